In the fly-over camera, looking straight down at or straight up from the target, or sitting exactly at its centre, leaves no defined level, yet the view is levelled anyway and its roll can jump. It should keep its current roll there, and level as today everywhere else.

At the end of each update I see surfaceUp computed as the unit vector from target.worldPosition to the camera, turned into newLocalUp, and handed to LookAt with newForward. That call happens unconditionally. LookAt needs an up vector that is not in line with the viewing direction, because only the part of up perpendicular to forward says anything about roll. When the two are parallel or opposite, or when the camera is at the centre and there is no direction to normalise, Unity has to choose a roll by itself, and it need not match the one the user had.

The cross product of newForward and newLocalUp measures exactly this. Both are unit length in the ordinary case, so its squared magnitude is the squared sine of the angle between them, and it is also zero for a zero up vector. I compare the pair that LookAt actually receives, not surfaceUp, since newLocalUp is in the target's axes. Substituting another up vector would still impose a roll, so leaving the transform alone is simpler: forward is meant to be unchanged here anyway. Asking whether the value is above the limit also skips levelling if normalising a zero offset yields NaN.

With an unrotated target, forward (0, -1, 0) and up (0, 1, 0) give a squared magnitude of 0. Today LookAt runs and picks a roll; with the check it is skipped and the roll stays. Forward (0, 0, 1) with the same up gives 1, so levelling runs exactly as it does now.

The limit of 1e-6 corresponds to about 0.06 degrees, small enough that ordinary steep views are still levelled. Just outside it the roll can still turn quickly, which is inherent in levelling to a radial up. LookAt takes a point, so the check assumes the look transform sits at the origin, which is probably so but worth confirming. Tests should pin both parallel directions, the centre position and one ordinary view. The header comment also needs the exception stated.

@@ -2,7 +2,8 @@
  * Keeps a free-flying, free-looking camera attached to one target and inheriting its rotation, so
  * the camera turns with the object as well as moving with it. Both controllers use the target as
  * their frame parent. Each update advances the look controller, moves the fly controller along the
- * look axes, and then re-levels the view so that up points away from the target's centre.
+ * look axes, and then re-levels the view so that up points away from the target's centre. The view
+ * keeps its roll when that up direction is undefined or in line with the viewing direction.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,16 @@
             Vector3 surfaceUp = (Vector3)(GetPosition() - target.worldPosition).normalized;
             Vector3 newForward = freeLookTargetTransform.forward;
             Vector3 newLocalUp = target.transform.InverseTransformDirection(surfaceUp);
-            freeLookTargetTransform.LookAt(newForward, newLocalUp);
+            // The squared sine of the angle between forward and up. It vanishes when the camera looks
+            // straight along up or down, and when it sits at the target's centre and has no up at all.
+            // LookAt would then choose an arbitrary roll, so the current orientation is kept instead.
+            // Written as "greater than" so that a NaN up vector is skipped too.
+            const float minLevelSqrSine = 1e-6f;
+            float levelSqrSine = Vector3.Cross(newForward, newLocalUp).sqrMagnitude;
+            if (levelSqrSine > minLevelSqrSine)
+            {
+                freeLookTargetTransform.LookAt(newForward, newLocalUp);
+            }
         }
 
         /// <summary>
